The notification record and the recovery argument are declared here, but nothing here turns a raw notification buffer into them. Every reader has to work out the argument offset by hand and trust ArgumentLength. It also has to remember to mask the type and know which completion answers which request. A short or corrupt buffer is read past its end without complaint. This layer should read a notification buffer safely, expose the argument data, including the recovery argument, and say which completion a request needs. Every consumer then interprets notifications the same way.

Today the file only describes shapes. KtmEnlistmentNotification mirrors the record the kernel writes: Context, Type, VirtualClock and ArgumentLength. KtmEnlistmentNotificationRecoveryArgument is two Guids. KtmEnlistmentNotificationType lists one bit per notification plus a Mask. Nothing ties these together. The record's ArgumentLength says how many bytes of argument data follow it, yet no member says where those bytes start or checks that the buffer really holds them. The recovery argument struct has no way to be read at all except by code elsewhere that does its own pointer arithmetic.

The resource manager builds a KtmNotificationInfo from notification.Type and notification.VirtualClock, so it probably marshals the record itself from whatever buffer it received. That is exactly the logic that belongs next to the struct whose layout it depends on. The struct's own comment warns that the layout must match the kernel. The offset of the argument data is a direct consequence of that layout, so it should be computed from the layout in one place rather than restated by callers.

I want the record to carry its marshalled size as a static value. On 64-bit the existing comment puts Context at 0–7, Type at 8–11, padding at 12–15, VirtualClock at 16–23 and ArgumentLength at 24–27. Because the struct contains an 8-byte field, it is padded to a multiple of 8, so Marshal.SizeOf gives 32 and the argument data starts at byte 32. On 32-bit, Context shrinks to 4 bytes and VirtualClock is probably still aligned to 8. That probably gives 24. A static readonly field computed with Marshal.SizeOf gets both right without hard-coding either number. Statics take no space in the instance layout, so adding one to a Sequential struct does not disturb what the kernel writes.

Reading the record then becomes a static FromBuffer that takes the pointer and the number of bytes actually received. It refuses a buffer shorter than Size, marshals the record, and refuses the record if ArgumentLength is negative or larger than the bytes left after the record. I compare bufferLength - Size against ArgumentLength rather than adding Size + ArgumentLength. This keeps a huge announced length from overflowing into a negative sum. The negative check is there because the kernel's length is unsigned and the field is an int. A value with the top bit set would otherwise be negative and pass the length check. Both failures are ArgumentException naming bufferLength, because the caller passed a buffer that does not hold what it claims.

Take a 64-bit buffer of 48 bytes whose ArgumentLength reads 32. Today nothing stops a reader from copying 32 argument bytes from offset 32, 16 bytes past the end. With the new FromBuffer, 48 - 32 = 16 is less than 32, so the call throws instead. A 64-byte buffer with the same record passes. Then GetArgumentPointer returns the buffer address plus 32, and GetRecoveryArgument marshals the two Guids from there.

For the argument itself I offer three views. GetArgumentPointer returns the start of the argument data, or IntPtr.Zero when ArgumentLength is not positive, so a caller never gets a pointer to nothing. GetArgumentBytes copies the data into a managed array, empty when there is none, for arguments this file does not model. GetRecoveryArgument marshals the recovery argument. It throws InvalidOperationException when ArgumentLength is below the recovery argument's size, because the record itself, not the caller's buffer, is what rules it out.

I considered deciding from Type which notifications carry a recovery argument and refusing the others. That would encode knowledge about the kernel's protocol that nothing in these lines states. A length check rests only on what the record itself reports, which is safer. The same reasoning keeps the argument methods taking the buffer pointer as a parameter rather than storing it in the struct. Storing it would add an instance field and break the layout the struct exists to match.

On the recovery argument struct I add an explicit Sequential layout attribute and its own static Size. C# structs are sequential by default, so behaviour does not change. But this struct is now read straight from native memory, and the attribute states that intent the same way the notification record already does. Size comes out at 32, matching the existing comment about two 16-byte Guids with no padding.

The record also gains MaskedType, which returns Type & Mask, and HasArgument. The Mask comment already says ANDing clears bits 30 and 31 and keeps every named bit. MaskedType does exactly that. A received value of Prepare with bit 30 set, 0x40000002, gives 0x00000002, which is Prepare. Without masking, that value matches no switch case and equals no named member. HasArgument simply says whether ArgumentLength is above zero, and the pointer and copy methods use it.

The last gap is the pairing of requests with completions. The enum lists PrePrepare, Prepare, Commit and Rollback next to PrePrepareComplete, PrepareComplete, CommitComplete and RollbackComplete. Which completion answers which request is knowledge every resource manager needs and nothing records. I add a small internal static class with GetCompletion and RequiresCompletion. GetCompletion masks the type first and then matches exactly one request bit. For Commit it returns CommitComplete. For a combined value such as Prepare | Commit, 0x6, it matches nothing and throws ArgumentException, because a combination has no single answer. For InDoubt it throws too. RequiresCompletion returns true only for the four request values after masking, so Prepare | Commit gives false and Prepare with bit 30 set gives true. I deliberately leave SinglePhaseCommit and the recovery notifications out of the pairing rather than guess what they expect.

The flag enums, the outcome enum and IKernelTransaction are untouched. KtmNotificationInfo keeps its field of type KtmEnlistmentNotificationType. GetTransactionInformation keeps its out KtmTransactionOutcome. The resource manager's use of Type and VirtualClock compiles and reads the same values, because no field moves and no field is added to the instance layout. I also extend the file header and the struct comment so they describe buffer reading and the request/completion pairing. Otherwise the header would no longer describe everything the file declares.

Tests should pin down several things. Size equals Marshal.SizeOf for both structs and is 32 for the recovery argument. FromBuffer rejects a buffer one byte shorter than Size, and rejects a record whose ArgumentLength exceeds the remaining bytes by one. FromBuffer also rejects a negative ArgumentLength. A round trip writes a record plus two known Guids into unmanaged memory and reads the same Guids back through GetRecoveryArgument. GetArgumentPointer returns IntPtr.Zero and GetArgumentBytes returns an empty array when ArgumentLength is 0. GetRecoveryArgument throws when ArgumentLength is 16. GetCompletion maps each of the four requests correctly, also with bit 31 set, and throws for Prepare | Commit and for InDoubt.

@@ -2,7 +2,9 @@
  * Declares the managed views of Kernel Transaction Manager data: the layout of a notification
  * record and its recovery argument, flag sets for notification types and for access rights on
  * transaction-manager, resource-manager, transaction and enlistment handles, an outcome enum, and
- * a COM interface for getting a kernel transaction handle from a transaction.
+ * a COM interface for getting a kernel transaction handle from a transaction. It also reads a
+ * notification record and its argument data out of a notification buffer, and pairs each request
+ * notification with the completion that answers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// The fields keep their natural alignment, as in the record the kernel hands back;
-    /// reordering or changing field sizes breaks reading it.
+    /// reordering or changing field sizes breaks reading it. The kernel writes ArgumentLength
+    /// bytes of argument data directly after the record, so a buffer holding one notification is
+    /// at least Size + ArgumentLength bytes long.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct KtmEnlistmentNotification
     {
+        /// <summary>
+        /// Marshalled size of the record, which is also the offset of the argument data in a
+        /// notification buffer. Being static, it takes no space in the record itself.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(KtmEnlistmentNotification));
+
         public IntPtr Context;
         /// <summary>
         /// U4 marshals the enum as an unsigned 4-byte value rather than its default signed int.
@@ -32,13 +42,68 @@
         /// </summary>
         public long VirtualClock;
         public int ArgumentLength;
-    }
-
-    /// <summary>
-    /// Two 16-byte Guids with no padding, so this argument is 32 bytes.
-    /// </summary>
+
+        /// <summary>
+        /// The notification type with bits 30 and 31 cleared, as by ANDing it with Mask.
+        /// </summary>
+        public KtmEnlistmentNotificationType MaskedType
+        {
+            get { return Type & KtmEnlistmentNotificationType.Mask; }
+        }
+
+        public bool HasArgument
+        {
+            get { return ArgumentLength > 0; }
+        }
+
+        /// <summary>
+        /// Reads the record at the start of a notification buffer holding bufferLength bytes.
+        /// Throws if the buffer is too short for the record or for the argument data it announces.
+        /// </summary>
+        public static KtmEnlistmentNotification FromBuffer(IntPtr buffer, int bufferLength)
+        {
+            if (bufferLength < Size)
+                throw new ArgumentException("The buffer is shorter than a notification record.", "bufferLength");
+            KtmEnlistmentNotification notification = (KtmEnlistmentNotification)Marshal.PtrToStructure(buffer, typeof(KtmEnlistmentNotification));
+            if (notification.ArgumentLength < 0 || bufferLength - Size < notification.ArgumentLength)
+                throw new ArgumentException("The buffer is shorter than the notification argument it announces.", "bufferLength");
+            return notification;
+        }
+
+        /// <summary>
+        /// Start of the argument data in the buffer this record was read from, or IntPtr.Zero when
+        /// the notification carries no argument.
+        /// </summary>
+        public IntPtr GetArgumentPointer(IntPtr buffer)
+        {
+            return HasArgument ? new IntPtr(buffer.ToInt64() + Size) : IntPtr.Zero;
+        }
+
+        public byte[] GetArgumentBytes(IntPtr buffer)
+        {
+            byte[] argument = new byte[HasArgument ? ArgumentLength : 0];
+            if (argument.Length > 0)
+                Marshal.Copy(GetArgumentPointer(buffer), argument, 0, argument.Length);
+            return argument;
+        }
+
+        public KtmEnlistmentNotificationRecoveryArgument GetRecoveryArgument(IntPtr buffer)
+        {
+            if (ArgumentLength < KtmEnlistmentNotificationRecoveryArgument.Size)
+                throw new InvalidOperationException("The notification carries no recovery argument.");
+            return (KtmEnlistmentNotificationRecoveryArgument)Marshal.PtrToStructure(GetArgumentPointer(buffer), typeof(KtmEnlistmentNotificationRecoveryArgument));
+        }
+    }
+
+    /// <summary>
+    /// Two 16-byte Guids with no padding, so this argument is 32 bytes. It is read straight from
+    /// the argument data that follows a notification record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct KtmEnlistmentNotificationRecoveryArgument
     {
+        public static readonly int Size = Marshal.SizeOf(typeof(KtmEnlistmentNotificationRecoveryArgument));
+
         public Guid EnlistmentID;
         public Guid TransactionID;
     }
@@ -74,6 +139,45 @@
         Mask = 0x3FFFFFFF
     }
 
+    /// <summary>
+    /// Pairs each request notification with the completion notification that answers it once
+    /// the work is done. Each method takes one received notification; bits 30 and 31 are masked
+    /// off first, and a value with several request bits set matches no request.
+    /// </summary>
+    internal static class KtmEnlistmentNotificationTypes
+    {
+        public static KtmEnlistmentNotificationType GetCompletion(KtmEnlistmentNotificationType type)
+        {
+            switch (type & KtmEnlistmentNotificationType.Mask)
+            {
+                case KtmEnlistmentNotificationType.PrePrepare:
+                    return KtmEnlistmentNotificationType.PrePrepareComplete;
+                case KtmEnlistmentNotificationType.Prepare:
+                    return KtmEnlistmentNotificationType.PrepareComplete;
+                case KtmEnlistmentNotificationType.Commit:
+                    return KtmEnlistmentNotificationType.CommitComplete;
+                case KtmEnlistmentNotificationType.Rollback:
+                    return KtmEnlistmentNotificationType.RollbackComplete;
+                default:
+                    throw new ArgumentException("The notification type has no completion.", "type");
+            }
+        }
+
+        public static bool RequiresCompletion(KtmEnlistmentNotificationType type)
+        {
+            switch (type & KtmEnlistmentNotificationType.Mask)
+            {
+                case KtmEnlistmentNotificationType.PrePrepare:
+                case KtmEnlistmentNotificationType.Prepare:
+                case KtmEnlistmentNotificationType.Commit:
+                case KtmEnlistmentNotificationType.Rollback:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum KtmTransactionOutcome
     {
         /// <summary>
